The input script reader trusts every line it is given. A time or axis value that is not a number, such as a typo or `x`, throws and ends the whole run. So does an axis line with no value. A comma decimal such as `2,5` is silently read as 25, so the clock jumps far ahead. `NaN` or `Infinity` can also slip through as a time. An action given without its NAME does a quiet no-op, such as pressing the key "". Every such line should be reported and skipped, and the rest of the script should carry on.

Today every number in a script line goes through `float.Parse`: the time in the first word and, for `axis`, the value in the fourth. The culture is set to invariant at the top, so a dot is the decimal separator. That is the only protection. Anything that is not a number throws a FormatException out of the top-level loop. Nothing catches it, so one mistyped line ends the replay and the remaining lines never run. `axis NAME` with no value is worse still: `words[3]` is read without any check on `words.Length`, so it throws IndexOutOfRange.

The subtler problem is that `float.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the comma is the group separator. Someone used to a comma locale who writes `2,5 key space` gets 25, not 2.5. From a clock at 1.00 the `Host.Run(float.Parse(words[0]) - Host.time)` line then runs about 1200 frames of 0.02 s instead of about 75, and nothing says so. The parser also accepts the culture's NaN and infinity symbols. A NaN time passes NaN to `Host.Run`, and an infinite one probably runs frames without end. Neither is a time anyone means.

I want a single reader for script numbers. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` named explicitly, and it then requires `float.IsFinite`. `NumberStyles.Float` still allows a sign, a dot and an exponent, so `2.5`, `-1` and `1e2` read as before, but a comma is now refused. I make it a static local function, `TryNumber`, next to the loop, so the time and the axis value follow exactly the same rules. I considered wrapping the whole loop body in a try/catch for FormatException. That would stop the crash, but `2,5` would still become 25 without complaint, and the missing-word case would still depend on an exception.

The two failures need different handling. A line whose time cannot be read has no meaningful moment, so it runs no frames. It prints `bad time: ` with the line and continues. A bad axis value is found only after the frames up to its time have run. That matches how an unknown action behaves today: its time is honoured and then it is reported. So the axis case prints a timestamped `bad axis value:` message and breaks out of the switch without calling `SetAxis`. The previous axis value stays in force, which fits the existing comment that a value stays until another axis line changes it. I extend that comment to say so.

The missing NAME follows the same pattern. `target` falls back to `""` when there is no third word. `1.0 key` then holds and releases the key named "" for one frame, and `1.0 where` prints nothing. Neither tells the writer that the line was incomplete. I add an array of the actions that take a NAME: everything except `show`. When `target` is empty and the action is in that list, the line prints a timestamped `missing name:` message and continues. The check sits after `Host.Run` and after the quit check, so the clock has still advanced to the line's time. A word that is not an action at all is not in the list, so it still reaches the `default` branch and prints `unknown action:` as before. `type NAME` with no text is left alone, because clearing a field that way is legitimate.

Scoping needs a little care. The `out float value` in the axis condition lands in the switch block's declaration space, and no other section declares `value`. The `out float at` for the time lives in the loop body. The static local function's own `value` parameter does not clash with either.

Two comments become wrong and need mending. The header comment says the invariant culture makes `float.Parse` read `2.5`. After the change, parsing no longer relies on the ambient culture, and the culture setting only matters for printing the times. I reword it and point to the reader. I also add a line to the top-of-file description saying how bad lines are treated, because anyone writing scripts reads that first. The comment above the time handling gains a sentence saying that an unreadable time runs nothing.

Here is what changes for example lines, from a clock at 1.00. `2.5 key space` behaves as before. `2,5 key space` used to run to 25 and press the key; now it prints `bad time: 2,5 key space` and the clock stays at 1.00. `x show` used to crash; now it is reported and skipped. `1.5 axis Horizontal` used to throw IndexOutOfRange; now it runs to 1.5, prints `[1.50] bad axis value: 1.5 axis Horizontal`, and the axis keeps its value. `1.5 key` runs to 1.5 and prints `[1.50] missing name: 1.5 key` without stepping an extra frame.

A test should feed a script mixing good and bad lines, and check three things. First, every good line after a bad one still runs. Second, the comma time produces the message and does not move the clock. Third, `NaN` and `Infinity` as times are refused.

@@ -1,18 +1,28 @@
 // Plays the game's scenes from a typed input script on standard input, one action a line: SECONDS ACTION.
 // Actions: key K, hold K, release K, axis NAME V, click NAME, type NAME TEXT, show, where NAME. # starts a comment.
+// A line whose time is not a plain number is reported and skipped; a missing NAME or a bad axis value
+// is reported after its time has run, and the action is not done.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Invariant culture makes float.Parse read 2.5 and makes the times print with a dot, whatever the
-// machine's locale.
+// Invariant culture makes the times print with a dot, whatever the machine's locale. Numbers in the
+// script are read by TryNumber below, which names the culture itself.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scenes.Register();
 // Each scene load is printed with the clock at that moment, including the first one from Load(0).
 Host.loaded = (index, name) => Console.WriteLine($"[{Host.time:0.00}] scene {index}: {name}");
 Host.Load(0);
+
+// Reads a script number: digits with an optional sign, dot and exponent. A comma is refused rather
+// than taken as a thousands separator, so 2,5 is not read as 25, and NaN or infinity is refused too.
+static bool TryNumber(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+// Every action but show acts on the NAME in its third word.
+string[] named = { "key", "hold", "release", "axis", "click", "type", "where" };
 
 string line;
 while (!Host.quit && (line = Console.ReadLine()) != null)
@@ -23,12 +33,23 @@
     if (words.Length < 2)
         continue;
     // The first word is an absolute time, and frames run until the clock reaches it. From 1.00, a
-    // line at 2.5 runs about 75 frames of 0.02 s, and a time already passed runs none.
-    Host.Run(float.Parse(words[0]) - Host.time);
+    // line at 2.5 runs about 75 frames of 0.02 s, and a time already passed runs none. A line whose
+    // time cannot be read runs no frames and does nothing.
+    if (!TryNumber(words[0], out float at))
+    {
+        Console.WriteLine("bad time: " + line);
+        continue;
+    }
+    Host.Run(at - Host.time);
     // The game can quit during those frames.
     if (Host.quit)
         break;
     string target = words.Length > 2 ? words[2] : "";
+    if (target == "" && named.Contains(words[1]))
+    {
+        Console.WriteLine($"[{Host.time:0.00}] missing name: {line}");
+        continue;
+    }
     switch (words[1])
     {
         // The key is held and pressed for exactly one frame and then released, so GetKeyDown sees
@@ -43,8 +64,14 @@
             Host.SetKey(target, words[1] == "hold");
             break;
         case "axis":
-            // The value stays until another axis line changes it.
-            Host.SetAxis(target, float.Parse(words[3]));
+            // The value stays until another axis line changes it, and a missing or unreadable value
+            // leaves the old one in place.
+            if (words.Length < 4 || !TryNumber(words[3], out float value))
+            {
+                Console.WriteLine($"[{Host.time:0.00}] bad axis value: {line}");
+                break;
+            }
+            Host.SetAxis(target, value);
             break;
         case "click":
             if (!Host.Click(target))
